Changing the circle count, the segment count or the two radii on a running particle effect does nothing useful today. The mesh and the particle buffer are built once at start, while the draw call keeps reading the live circle count. Lowering the count draws only the outermost rings. Raising it draws instances the buffer has no data for. Tuning happens in the inspector while the scene plays, and the colour fields already update live, so these shape values should too: they should rebuild what they feed. Values that cannot form a circle should be ignored rather than break the effect.

Right now the geometry and the per-particle data are fixed in Start. The mesh comes from GenerateCircleMesh, built from circleSegmentCount. InitComputeShader fills a Particle array of circleCount entries, with radii lerped between innerCircleRadius and outerCircleRadius, and uploads it into a ComputeBuffer sized to circleCount. It also sets mWarpCount from that count. After that, Update only pushes colours, noise, scale and matrices to the material, and the header comment promises that inspector changes take effect at once. That promise holds for the colour and shader fields but not for the four fields that shape the geometry.

The draw call makes this worse than simply stale. DrawMeshInstancedProcedural is passed the live circleCount field, not the size the buffer was created with. Take the default of 300 and drop it to 100 during play. The buffer still holds 300 particles with percents from 1 down to 1/300, and only instances 0 to 99 are drawn. Those are the ones with percent between 1 and about 0.67, so the inner two thirds of the rings vanish instead of being spread out. Raise it to 400 and 100 instances index past the end of a 300-element buffer, which is undefined on the GPU side. Changing circleSegmentCount or either radius does nothing visible at all.

What I want is for Update to notice when any of these four values differ from what was last built, and to rebuild only the part they feed. circleSegmentCount feeds only the mesh. circleCount and the radii feed only the particle buffer. So I split the work into RebuildMesh and RebuildParticles and record the built values next to mWarpCount: builtSegmentCount, builtCircleCount, builtOuterRadius and builtInnerRadius. A small RebuildIfChanged runs at the top of Update and compares them. Exact float comparison is fine here, because the question is only whether the inspector wrote a different value, not whether two computed values are close.

I keep the compute shader clone and the material clone out of the rebuild path. InitComputeShader shrinks to cloning the shader, finding the CSParticle kernel and cloning the material. Those happen once per instance, and OnDestroy destroys exactly those clones. RebuildParticles then does what the second half of the old method did: compute mWarpCount, fill the array, create the buffer, and bind it with SetBuffer on both the kernel and the material. It must release the previous buffer first. A ComputeBuffer's size is fixed at creation, so a new count has to mean a new buffer, and an unreleased one would leak GPU memory on every tweak. Start calls InitComputeShader before RebuildParticles, so the clones exist before the first bind. The binding still targets the cloned shader, as before.

The mesh needs the same care with one twist. The Start comment already says the generated mesh replaces any serialized one and that OnDestroy destroys it. On a rebuild the previous generated mesh must be destroyed too, or each segment change leaks a Mesh. But the very first call must not destroy the serialized mesh, which is a project asset. I could compare builtSegmentCount against zero to tell the cases apart, but a zero segment count in the inspector would confuse that. A separate meshGenerated flag states the intent directly. OnDestroy can stay as it is: after Start, mesh is always a generated one, and the buffer and clones it releases are the current ones.

The draw call switches from circleCount to builtCircleCount. This closes the out-of-bounds read for good, because the instance count now always matches the buffer that is bound. It also matters for invalid input. RebuildIfChanged returns early when circleCount is below 1 or circleSegmentCount is below 3. A count of 0 would make the ComputeBuffer constructor throw. Fewer than three segments gives a degenerate fan: with 2 segments the rim points sit at 0 and -180 degrees, so both triangles have zero area. In those cases the last valid geometry stays and keeps drawing, and it draws its own count rather than the bad field value. A user typing "1" then "00" on the way to 100 passes through 10 and 100, both valid, and never sees an exception.

The early return also covers radius changes made while a count is invalid. They wait until the counts are valid again, and then the comparison picks them up because builtOuterRadius and builtInnerRadius still hold the old values. Start keeps its old behaviour and builds whatever it is given, so nothing changes for objects set up the way they are today.

One side effect I accept deliberately is colour. Each particle gets Random.ColorHSV when the array is filled, so rebuilding after a radius or count change gives fresh random hues. Keeping the old colours would mean storing the array and resizing it, which is more machinery than the feature deserves. Besides, after a count change the old colours no longer line up with the new percents. I say this in the header comment so nobody mistakes it for a bug.

Here is what the new path gives for the runtime change from 300 to 100. The buffer is recreated with 100 particles and percent = 1 - i / 100, so the last one has 0.01. Particle 50 has percent 0.5 and radius lerp(0.2, 1, 0.5) = 0.6, so the rings span the full range again. mWarpCount becomes ceil(100 / 64) = 2 instead of ceil(300 / 64) = 5, and 100 instances are drawn. For circleSegmentCount going from 64 to 4, the current code keeps drawing the 64-segment fan. The new code generates 6 vertices and 12 indices, as the existing comment inside GenerateCircleMesh describes for 4 segments, and destroys the 64-segment mesh.

Callers are unaffected. KitchenScene.Stove adds the component under a camera, and EffectController holds a reference to it. Neither is known to call anything beyond the public fields, and those fields keep their names, types and defaults. The header comment is the only documentation that describes the Update cycle, so I extend it to mention the rebuild, the fresh colours and the ignored invalid values. The comments around the moved buffer code travel with it.

A test in play mode should pin down a few things. Changing circleCount reallocates the buffer with the new count, and the instance count passed to the draw follows it. Changing circleSegmentCount produces a mesh with circleSegmentCount + 2 vertices and circleSegmentCount * 3 indices. Setting circleCount to 0 or circleSegmentCount to 2 throws nothing and leaves the previous counts in place. It should also check that a serialized mesh assigned in the inspector survives Start, while every generated mesh is destroyed when it is replaced or when the object is destroyed.

@@ -2,9 +2,12 @@
  * Draws circleCount instanced copies of a generated circle fan, one per buffer particle. Each
  * particle is given a radius between outerCircleRadius and innerCircleRadius, a percent and a
  * random saturated color. Start builds the mesh, buffer, shader clone and material clone, then
- * sizes the target camera's render texture to the screen. Update dispatches the kernel and pushes
- * every colour and shape field to the material each frame, so changes made in the inspector take
- * effect at once.
+ * sizes the target camera's render texture to the screen. Update first rebuilds the mesh when
+ * circleSegmentCount has changed and the particle buffer (with fresh random colours) when
+ * circleCount or either radius has changed, then dispatches the kernel and pushes every colour and
+ * shape field to the material each frame, so changes made in the inspector take effect at once.
+ * Values that cannot be built (fewer than one circle or three segments) are ignored and the last
+ * valid geometry stays in use.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -58,12 +61,20 @@
 	const int WARP_SIZE = 64;
 	private int mWarpCount;
 
+	// The values the current mesh and particle buffer were built from, compared in Update.
+	private bool meshGenerated;
+	private int builtSegmentCount;
+	private int builtCircleCount;
+	private float builtOuterRadius;
+	private float builtInnerRadius;
+
 	void Start()
 	{
 		// Replaces any serialized mesh with a generated one, which OnDestroy later destroys.
-		mesh = GenerateCircleMesh();
+		RebuildMesh();
 		instanceId = totalInstance++;
 		InitComputeShader();
+		RebuildParticles();
 
 		RenderTexture particleTexture = targetCamera.targetTexture;
 		particleTexture.width = Screen.width;
@@ -72,6 +83,31 @@
 
 	void InitComputeShader()
 	{
+		// Cloned so that each instance binds its own buffer; OnDestroy destroys the clone.
+		computeShader = Instantiate(computeShader);
+		mComputeShaderKernelID = computeShader.FindKernel("CSParticle");
+
+		material = new Material(material);
+		material.name += " Instance";
+	}
+
+	void RebuildMesh()
+	{
+		// Only a mesh generated here is destroyed; a serialized mesh belongs to the project.
+		if (meshGenerated)
+			Destroy(mesh);
+
+		mesh = GenerateCircleMesh();
+		meshGenerated = true;
+		builtSegmentCount = circleSegmentCount;
+	}
+
+	void RebuildParticles()
+	{
+		// The buffer size is fixed at creation, so a new count needs a new buffer.
+		if (particleBuffer != null)
+			particleBuffer.Release();
+
 		mWarpCount = Mathf.CeilToInt(circleCount / (float)WARP_SIZE);
 
 		// 2. 创建 ComputeBuffer
@@ -90,16 +126,13 @@
 		particleBuffer = new ComputeBuffer(circleCount, SIZE_PARTICLE);
 		particleBuffer.SetData(testData);
 
-		// Cloned so that each instance binds its own buffer; OnDestroy destroys the clone.
-		computeShader = Instantiate(computeShader);
-
 		// 3. 绑定到 ComputeShader & Material
-		mComputeShaderKernelID = computeShader.FindKernel("CSParticle");
 		computeShader.SetBuffer(mComputeShaderKernelID, "particleBuffer", particleBuffer);
-
-		material = new Material(material);
-		material.name += " Instance";
 		material.SetBuffer(ParticleBuffer, particleBuffer);
+
+		builtCircleCount = circleCount;
+		builtOuterRadius = outerCircleRadius;
+		builtInnerRadius = innerCircleRadius;
 	}
 
 	private void OnDestroy()
@@ -114,8 +147,25 @@
 		}
 	}
 
+	void RebuildIfChanged()
+	{
+		// Fewer than one circle cannot form a buffer and fewer than three segments cannot form a
+		// fan, so the last valid geometry is kept until the values are valid again.
+		if (circleCount < 1 || circleSegmentCount < 3)
+			return;
+
+		if (circleSegmentCount != builtSegmentCount)
+			RebuildMesh();
+
+		if (circleCount != builtCircleCount || outerCircleRadius != builtOuterRadius ||
+			innerCircleRadius != builtInnerRadius)
+			RebuildParticles();
+	}
+
 	void Update()
 	{
+		RebuildIfChanged();
+
 		computeShader.SetInt("instanceId", instanceId);
 
 		computeShader.Dispatch(mComputeShaderKernelID, mWarpCount, 1, 1);
@@ -132,9 +182,9 @@
 
 		var bounds = new Bounds(Vector3.zero, Vector3.one * 100);
 		// Uses the fixed 100-unit bounds centred on the world origin, with shadows off and on this
-		// object's layer.
+		// object's layer. Draws as many instances as the buffer was built with, never more.
 		Graphics.DrawMeshInstancedProcedural(
-			mesh, 0, material, bounds, circleCount, null, ShadowCastingMode.Off, false,
+			mesh, 0, material, bounds, builtCircleCount, null, ShadowCastingMode.Off, false,
 			gameObject.layer
 		);
 	}
